Filtering the unit list by elemental or status resistance creates fresh temporary collections for every unit examined, and does so again for the second kind of resistance. On a large roster, each refresh of a filtered list screen leaves a pile of short-lived garbage that can cause collection hitches. Resistance filtering should stop producing garbage per unit, while returning exactly the same units in the same order.

In GetUnitListWithFilter, the IsSetResistEle and IsSetResist branches each build a new List<int> inside the loop over _list, add six resistance values to it, walk it once and drop it. None of those lists outlives its own branch. The cost is more than one object each: a List<int> made without a capacity starts with room for four, so the sixth value does not fit until the backing array has grown. That makes a list and two arrays per branch per unit. With 200 units that reach both branches, one call creates 400 lists and 800 arrays just to compare small integers with zero. In Unity this is the kind of allocation that shows up later as a collection pause, probably while the player is working through a list screen.

The values always number six in both branches, and only one set is needed at a time. A single int array of six, created once per call just before the loop, is therefore enough. Each branch writes its six values into it and walks it as before. For the same 200 units, the resistance checks then allocate one array in total. Passing a capacity of six to the lists would avoid the regrowth but still leave two objects per branch per unit. Keeping the array as a field would save the last allocation, but it would put scratch state on the object for very little gain, so I prefer a local.

The danger with a shared array is stale data. Each branch must assign all six slots before reading any, so nothing from the previous unit, or from the elemental branch of the same unit, can leak through. Slot order matters just as much, because the walk pairs position i with ListFilter.Fire + i in one branch and ListFilter.Posion + i in the other. I keep the order as it stands, along with the int casts, so values are truncated as they are today.

Take a unit with fireResist 0 and waterResist 20 while the filter selects the first two elemental flags. Today the list starts 0, 20; the second value is above 0 and the unit passes the check. With the array, slots 0 and 1 hold the same 0 and 20, and it passes again. If the next unit has 0 for both, those slots are overwritten with 0 and it is rejected, exactly as with a fresh list. The array sits after the early return of _list, so an unset filter allocates nothing extra. A call with only other filters active pays for one small unused array, which I accept.

A test should pin the stale case: a unit with darkResist 30 followed by one with darkResist 0, filtered on the dark flag, must keep only the first. A second case should turn on both resistance filters, with a unit strong in an element but zero in the status resistance at the same position, and expect it to be rejected.

@@ -777,6 +777,9 @@
 		{
 			return _list;
 		}
+		// Scratch space shared by both resistance checks below. Each check writes all six slots
+		// before reading any, so no value carries over from another unit or check.
+		int[] resistVals = new int[6];
 		foreach (UnitData data in _list)
 		{
 			bool set_flag = true;
@@ -823,15 +826,14 @@
 			// Fire onward. A unit passes if any selected resistance is above 0. If no flag in this
 			// range is set, set_flag stays true and the unit passes.
 			if (_filter.IsSetResistEle()) {
-				List<int> listResist = new List<int>();
-				listResist.Add((int)data.fireResist);
-				listResist.Add((int)data.waterResist);
-				listResist.Add((int)data.windResist);
-				listResist.Add((int)data.earthResist);
-				listResist.Add((int)data.lightResist);
-				listResist.Add((int)data.darkResist);
+				resistVals[0] = (int)data.fireResist;
+				resistVals[1] = (int)data.waterResist;
+				resistVals[2] = (int)data.windResist;
+				resistVals[3] = (int)data.earthResist;
+				resistVals[4] = (int)data.lightResist;
+				resistVals[5] = (int)data.darkResist;
 				int i = 0;
-				foreach (int val in listResist)
+				foreach (int val in resistVals)
 				{
 					if (_filter.IsFlag((ListFilter)(ListFilter.Fire + i)))
 					{
@@ -856,15 +858,14 @@
 			// Same any-of check for status resistances, in the order poison, darkness, silence,
 			// sleep, fog, paralyze, starting at Posion.
 			if (_filter.IsSetResist()) {
-				List<int> listResist = new List<int>();
-				listResist.Add((int)data.poisonResist);
-				listResist.Add((int)data.darknessResist);
-				listResist.Add((int)data.silenceResist);
-				listResist.Add((int)data.sleepResist);
-				listResist.Add((int)data.fogResist);
-				listResist.Add((int)data.paralyzeResist);
+				resistVals[0] = (int)data.poisonResist;
+				resistVals[1] = (int)data.darknessResist;
+				resistVals[2] = (int)data.silenceResist;
+				resistVals[3] = (int)data.sleepResist;
+				resistVals[4] = (int)data.fogResist;
+				resistVals[5] = (int)data.paralyzeResist;
 				int i = 0;
-				foreach (int val in listResist)
+				foreach (int val in resistVals)
 				{
 					if (_filter.IsFlag((ListFilter)(ListFilter.Posion + i)))
 					{
